The four office identification fields (prefecture code, district code, office symbol, office number) are listed twice in this record: once for output and once for validation. Their order, and the rule that only the office number is checked when no labour and social security attorney number is set, are kept in step by hand across two separate blocks. Adding or reordering a field means changing both places the same way, or column order and error order drift apart. The fields should be defined in one place, with the output list and the error messages unchanged from today.

Today `GetDataList` builds its list from an inline collection initializer. It holds `ShakaiHoken_Record_TodofukenCode.GetData(shakaiHoken, false)`, `ShakaiHoken_Record_GunshikuFugo.GetData(shakaiHoken, false)`, `ShakaiHoken_Record_JigyoshoKigo.GetData(shakaiHoken)` and `ShakaiHoken_Record_JigyoshoBango.GetData(shakaiHoken, TeishutsuModes.Shaho)`, and then appends the common office-info fields. `ErrorCheck` walks the same four fields again in separate code. The first three are checked only inside an `if` on `SharoshiNo` being non-empty. The office number is checked unconditionally. Each check repeats the same "call, test for empty, add" stanza.

Both comments lean on this order. The one in `GetDataList` says every later column position depends on it. The one near the end of `ErrorCheck` says message order follows field order. Nothing in the code enforces either. The order lives in two unrelated blocks, and so does the rule of which fields are checked only when an attorney number is present. If someone adds a field or moves one, they have to repeat the change by hand in the other method. Otherwise output and validation quietly disagree.

My plan is one private, ordered table of identification fields. Each entry carries a delegate that produces the output value, a delegate that produces the error text, and a flag saying whether the check applies only when `SharoshiNo` is set. `GetDataList` loops over the table and adds each value. `ErrorCheck` computes the `SharoshiNo` condition once, loops over the same table, skips flagged entries when there is no number, and keeps the existing empty-string test before adding a message. A small private nested class holds the three members. It needs `Func`, so `using System;` goes at the top.

I also considered just pulling the repeated "if not empty, add" stanza into a helper. That shortens `ErrorCheck`, but it still leaves the field list written out twice. The duplication of order is the real problem, so the table is the better fit.

Each entry wraps its calls in lambdas rather than method groups. Those calls take different extra arguments: `false` for the prefecture and district codes, nothing for the office symbol, and `TeishutsuModes.Shaho` for the office number. Lambdas also avoid any ambiguity if these record classes overload `ErrorCheck`. The lambdas pass exactly the arguments the current lines pass, so the values and messages come out the same. The `GetData` results already go straight into a `List<string>`, so typing the getter as `Func<BEShakaiHoken, string>` matches what the initializer accepts today. I name the delegate properties `DataGetter` and `ErrorChecker`. That keeps them clearly apart from the outer class's public `GetDataList` and `ErrorCheck`, whose signatures stay exactly as they are.

Behaviour has to be identical. The output order is the table order: prefecture code, district code, office symbol, office number, then the common fields from `ShakaiHoken_Record_JigyoshoInformation.GetDataList`. The error order is the same sequence, restricted by the flag, then the common errors. The condition is evaluated once, just as the single `if` did. `shakaiHoken.ShakaiHokenDenshiShinsei` is still read on every call, so a missing object fails the same way it does now. The office number entry has the flag off, so it is checked whether or not an attorney number exists, as it is today.

Here is an example with `SharoshiNo` empty, where the office number check returns a message and everything else is clean. The current code skips the `if` block and adds the office number message, then any common messages. With the table, the first three entries are skipped because of the flag, and the fourth adds the same message. That gives a one-element list before the common errors, in both cases. Now take `SharoshiNo` set to "123", with the prefecture code check failing and the office symbol check failing. The current code yields the prefecture message, then the office symbol message. The loop visits entries in table order and yields the same two messages in the same order. `GetDataList` yields the same four leading strings in both versions no matter what `SharoshiNo` holds, because output was never conditional.

I rewrite the ordering comment in `GetDataList` so it points at the table, and I put the statement that every later column depends on the order next to the table itself. The trailing comment about common errors following the office-specific ones stays true and needs no change. The Japanese section comments in `ErrorCheck` stay, attached to the condition and the loop.

A test should pin down the full output list for a sample `BEShakaiHoken`: four identification values followed by the common fields. It should also cover the error list with and without `SharoshiNo`. With it empty, only office number and common errors may appear. With it set, all four identification checks run, in table order, ahead of the common errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORMETO.Pay.BusinessEntity.Master;
 using TORMETO.Pay.BusinessEntity.Shain;
@@ -11,6 +12,40 @@
     static class ShakaiHoken_JigyoshoKanriRecord_JigyoshoInformation_Nenkin
     {
         /// <summary>
+        /// 事業所識別項目の定義
+        /// </summary>
+        private sealed class IdentificationField
+        {
+            public IdentificationField(Func<BEShakaiHoken, string> dataGetter, Func<BEShakaiHoken, string> errorChecker, bool checkOnlyWithSharoshi)
+            {
+                DataGetter = dataGetter;
+                ErrorChecker = errorChecker;
+                CheckOnlyWithSharoshi = checkOnlyWithSharoshi;
+            }
+
+            /// <summary>出力値を取得する処理</summary>
+            public Func<BEShakaiHoken, string> DataGetter { get; private set; }
+
+            /// <summary>エラー確認をする処理</summary>
+            public Func<BEShakaiHoken, string> ErrorChecker { get; private set; }
+
+            /// <summary>社会保険労務士番号がある場合のみエラー確認をするかどうか</summary>
+            public bool CheckOnlyWithSharoshi { get; private set; }
+        }
+
+        /// <summary>
+        /// 事業所識別項目（出力順）
+        /// </summary>
+        // Both the output columns and the error messages follow this order. Every later column
+        // position depends on it.
+        private static readonly IdentificationField[] IdentificationFields = new IdentificationField[] {
+            new IdentificationField(s => ShakaiHoken_Record_TodofukenCode.GetData(s, false), s => ShakaiHoken_Record_TodofukenCode.ErrorCheck(s), true),
+            new IdentificationField(s => ShakaiHoken_Record_GunshikuFugo.GetData(s, false), s => ShakaiHoken_Record_GunshikuFugo.ErrorCheck(s), true),
+            new IdentificationField(s => ShakaiHoken_Record_JigyoshoKigo.GetData(s), s => ShakaiHoken_Record_JigyoshoKigo.ErrorCheck(s), true),
+            new IdentificationField(s => ShakaiHoken_Record_JigyoshoBango.GetData(s, TeishutsuModes.Shaho), s => ShakaiHoken_Record_JigyoshoBango.ErrorCheck(s, TeishutsuModes.Shaho), false),
+        };
+
+        /// <summary>
         /// 対象項目を取得します。
         /// </summary>
         /// <param name="shakaiHoken">社会保険情報</param>
@@ -18,14 +53,12 @@
         /// <returns>対象項目</returns>
         public static List<string> GetDataList(BEShakaiHoken shakaiHoken, FdUsableCharactorCodeType usableCharactorCodeType)
         {
-            // The four office identification fields come first, in this fixed order. Every later
-            // column position depends on this order.
-            List<string> list = new List<string>() {
-                ShakaiHoken_Record_TodofukenCode.GetData(shakaiHoken, false),
-                ShakaiHoken_Record_GunshikuFugo.GetData(shakaiHoken, false),
-                ShakaiHoken_Record_JigyoshoKigo.GetData(shakaiHoken),
-                ShakaiHoken_Record_JigyoshoBango.GetData(shakaiHoken, TeishutsuModes.Shaho),
-            };
+            // The office identification fields come first, in the order of IdentificationFields.
+            List<string> list = new List<string>();
+            foreach (IdentificationField field in IdentificationFields)
+            {
+                list.Add(field.DataGetter(shakaiHoken));
+            }
 
             // The common office-info fields follow the identification fields. Using the same
             // character code type here as in ErrorCheck keeps output and validation consistent.
@@ -47,30 +80,20 @@
             string errorLog = string.Empty;
 
             //社会保険労務士記載欄を切替
-            if (!string.IsNullOrEmpty(shakaiHoken.ShakaiHokenDenshiShinsei.SharoshiNo))
+            bool hasSharoshiNo = !string.IsNullOrEmpty(shakaiHoken.ShakaiHokenDenshiShinsei.SharoshiNo);
+
+            //事業所識別項目（事業所番号は常に確認）
+            foreach (IdentificationField field in IdentificationFields)
             {
-                errorLog = ShakaiHoken_Record_TodofukenCode.ErrorCheck(shakaiHoken);
+                if (field.CheckOnlyWithSharoshi && !hasSharoshiNo)
+                {
+                    continue;
+                }
+                errorLog = field.ErrorChecker(shakaiHoken);
                 if (!string.IsNullOrEmpty(errorLog))
                 {
                     errorLogList.Add(errorLog);
                 }
-                errorLog = ShakaiHoken_Record_GunshikuFugo.ErrorCheck(shakaiHoken);
-                if (!string.IsNullOrEmpty(errorLog))
-                {
-                    errorLogList.Add(errorLog);
-                }
-                errorLog = ShakaiHoken_Record_JigyoshoKigo.ErrorCheck(shakaiHoken);
-                if (!string.IsNullOrEmpty(errorLog))
-                {
-                    errorLogList.Add(errorLog);
-                }
-            }
-
-            //事業所番号
-            errorLog = ShakaiHoken_Record_JigyoshoBango.ErrorCheck(shakaiHoken, TeishutsuModes.Shaho);
-            if (!string.IsNullOrEmpty(errorLog))
-            {
-                errorLogList.Add(errorLog);
             }
 
             //事業所基本情報（共通）
